In the page organiser, a single click on a thumbnail does nothing useful: the click is swallowed and the page is forgotten, so a double-click is the only way to open a page. A single click should pick the page and give the organiser keyboard focus, and plain Enter should then open the picked page just as a double-click does. Holding Enter must not open it repeatedly. Host windows should be able to read and bind to the picked page as CurrentPage. The pick must lapse once that page is no longer among Pages. Double-click and thumbnail appearance stay as they are.

The click handler on the thumbnails has two outcomes once it has found its preview. With a click count of two or more it calls OnPageSelected with the preview's page and returns, leaving the event unhandled. With a count of one it only marks the event handled. Nothing records which page was clicked, so the first click carries no meaning, and nothing later can act on it.

That missing record is the root of the gap. A keyboard route to opening a page needs two things: a page to act on, and keyboard focus on the organiser so that key events arrive. A WPF UserControl is not focusable by default, and the constructor only calls InitializeComponent, so both have to be supplied. I set Focusable in the constructor and call Focus from the click handler. I leave the tab-stop setting alone, because the request is about continuing from a click, not about changing the tab order of whatever window hosts this.

For the record itself I use a read-only dependency property called CurrentPage. A plain private field would be enough for Enter, but Pages is already a dependency property, and a host that wants to show the picked page's details or enable a command needs change notification. It is read-only because the pick belongs to the user's click; letting outsiders write it would raise the question of pages that are not in the list. I avoid the name SelectedPage on purpose: here PageSelected means that a page is being opened for editing, and a property with nearly the same name but a weaker meaning would mislead.

The pick must not outlive the page. The obvious place to check would be Update, but Pages also has its own registration and can be set or bound without going through Update. So I attach a changed callback to the Pages property, which covers every route. It clears CurrentPage when the new value is null or does not contain the page, and otherwise keeps it. Keeping it matters because Update hands over a fresh list each time, and an ordinary refresh should not cost the user the page just clicked. The default value of Pages remains null, as it is for a reference type registered without metadata.

In the click handler, the pick and the focus call come before the click-count test, so both kinds of click go through them. By the second click of a double-click the page is normally picked already, so this only repeats the same value. I set CurrentPage before calling Focus, because moving focus can make another control commit its value, and that could conceivably refresh Pages; in that order the callback sees the new pick and can clear it if the page has gone.

Take a document with pages A and B and a single click on B. Under the present lines ClickCount is 1, the condition fails, Handled becomes true and that is all; a following Enter does nothing in this class. Under the new lines CurrentPage becomes B, focus is requested, and Handled still becomes true. Enter then calls OnPageSelected with B, the same call a double-click makes. If Pages is next replaced by a list holding only A, CurrentPage goes back to null and Enter has no effect.

The key handling needs some restraint. Key events bubble, so an Enter typed into some child control could reach the organiser too, and a single-line text box does not consume it. I therefore act only when the organiser itself holds the keyboard focus. I also ignore key repeats, since a held key would otherwise raise the event again and again, and any modifier, so Ctrl+Enter remains free for the host. When a page is opened I mark the key handled, which keeps it from also triggering a default button in the window.

I considered arrow keys that step through Pages as well. They would move the pick to a thumbnail the user has not touched, and without a visible marker that is guesswork. Drawing such a marker is probably a matter for the markup, which can bind to CurrentPage later. Enter alone is sound without it, because the user has just clicked the page in question.

A visible consequence is that a single click now takes focus away from whatever had it. That is inherent in the request, and a host that relies on focus staying in its editor while thumbnails are clicked still has to be checked. The double-click path keeps its result: the same call, with the event left unhandled.

Tests should pin down that a single click sets CurrentPage without raising PageSelected, and that Enter afterwards raises it once with that page. They should also cover Enter with nothing picked, with Ctrl held, and as a repeat, none of which may raise it. For the list, replacing Pages with a new one that still contains the page must keep the pick, while a list without it, or null, must clear it.

@@ -19,6 +19,9 @@
 		public PageOrganiser()
 		{
 			InitializeComponent();
+
+			// A UserControl does not take focus by default; without it no key would reach OnKeyDown.
+			Focusable = true;
 		}
 
 		/// <summary>
@@ -31,7 +34,24 @@
 		}
 
 		public static readonly DependencyProperty PagesProperty =
-			DependencyProperty.Register("Pages", typeof(IEnumerable<ISketchPage>), typeof(PageOrganiser));
+			DependencyProperty.Register("Pages", typeof(IEnumerable<ISketchPage>), typeof(PageOrganiser),
+				new PropertyMetadata(null, OnPagesChanged));
+
+		/// <summary>
+		/// Forgets the current page if it is not among the new pages. A refresh which still includes it keeps it.
+		/// </summary>
+		private static void OnPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PageOrganiser organiser = (PageOrganiser)d;
+			ISketchPage current = organiser.CurrentPage;
+			if (current == null) return;
+
+			IEnumerable<ISketchPage> pages = organiser.Pages;
+			if (pages == null || !pages.Contains(current))
+			{
+				organiser.CurrentPage = null;
+			}
+		}
 
 		/// <summary>
 		/// Replaces Pages with a fresh list copied from the document, so the bound ItemsControl
@@ -65,6 +85,22 @@
 		private ISketchDocument m_Document;
 
 		/// <summary>
+		/// The page the user last clicked, or null if there is none. This is only a pick within the
+		/// organiser; PageSelected is raised when the page is actually opened.
+		/// </summary>
+		public ISketchPage CurrentPage
+		{
+			get { return GetValue(CurrentPageProperty) as ISketchPage; }
+			private set { SetValue(CurrentPagePropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey CurrentPagePropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentPage", typeof(ISketchPage), typeof(PageOrganiser),
+				new PropertyMetadata((object)null));
+
+		public static readonly DependencyProperty CurrentPageProperty = CurrentPagePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Event raised when the user selects a new page to edit. The sender is this PageOrganiser, e.SelectedPage returns the page selected.
 		/// </summary>
 		public event System.EventHandler<SelectPageEventArgs> PageSelected;
@@ -93,6 +129,10 @@
 				p = sender as PagePreview;
 			}
 			if (p == null) return;
+			// Any click picks the page and takes the focus, so that Enter can open it afterwards.
+			CurrentPage = p.Page;
+			Focus();
+
 			// A double-click opens the page and leaves the event unhandled; a single click is
 			// marked handled so it goes no further.
 			if (e.ClickCount >= 2)
@@ -101,6 +141,22 @@
 				return;
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Enter opens the current page, as a double-click on its preview does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys bubble up from child controls, so only act when the organiser itself has the focus.
+			if (e.Handled || !IsKeyboardFocused) return;
+			if (e.Key != Key.Enter || e.IsRepeat) return;
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			if (CurrentPage == null) return;
+
+			e.Handled = true;
+			OnPageSelected(CurrentPage);
 		}
 
 		#region IPageViewer Members
